Every chart tool in ChromToolObj.cs shows only where a drag lies, not which values it covers. Anyone marking a time range, a zoom box or a baseline by hand has to guess the limits from the axis ticks. While a tool is visible, its range should be written at the top of the chart in the tool's colour: start, end and width, plus heights where the box has them, and both end points for a baseline. A click shows one value. Precision should follow the zoom. Spectrum, peak spectrum and background labels must not cover each other. The drawn shapes and stored ranges stay unchanged.

A chart tool today is purely graphical. The base Draw refreshes the location and hands over to the box drawing of the charting library, which paints a border and a fill. XYBoxXLineXYLine draws a vertical line at point 1 and a line from point 1 to point 2, then restores the clip. Neither path writes any text, so the numbers the tool holds in its DataRect never reach the person dragging.

That matters because those numbers are what the program acts on. The pane reads the x range of the selection to set the zoom and converts its limits to equivalent retention times, and it reads the x range of the spectrum tool too. A user who wants to start at 5.10 rather than 5.15 can only judge it against the axis ticks.

I put the label into ChromToolObj, since every tool derives from it and it already owns the data rectangle. The alternative is a separate text object on the pane's object list for each tool, but that would need its own visibility and position kept in step with the tool. Drawing the text in the same Draw call makes it appear, move and vanish with the shape, with nothing for callers to do.

What the label says depends on the coordinate frame. A range tool spans the full chart height, so only its x span means anything. A box in AxisXYScale also has a y span. I test Location.CoordinateFrame when drawing rather than fixing the choice per class, because the frame is a settable part of the location, and a tool switched to a box between drags should then show its heights without further code.

The number of decimals must come from the zoom. A fixed count is either too coarse when a single peak fills the chart or full of meaningless digits over a whole run. One pixel is the finest step a mouse can make, so I take the axis span divided by the chart size in pixels and use enough decimals to resolve it, kept between 0 and 10. If that quotient is not positive, the format falls back to no decimals.

Take an x axis from 0 to 20 across 800 pixels. One pixel is 0.025 units, which gives two decimals. A range dragged from 5.1 to 5.6 now draws only its box; it will also read "5.10 - 5.60 (0.50)". Dragging from right to left gives the same text, because the span is ordered before it is formatted. Zoomed in to 5 to 6 on the same chart, a pixel is 0.00125 units and the label gets three decimals.

For a box, add a y axis from 0 to 1000 across 400 pixels. A pixel is then 2.5 units and no decimals are needed. A box from (5.1, 120) to (5.6, 480) will read "5.10 - 5.60 (0.50) | 120 - 480 (360)". Large intensities come out as plain long integers, which I accept: an exponent form would have to drop digits, and those are exactly what the reader is after.

A click leaves both ends at the same x, and "5.10 - 5.10 (0.00)" would be noise. When both ends format to the same text, I show the value once. Comparing the formatted strings rather than the doubles also covers a drag smaller than the displayed precision, which the user cannot tell from a click anyway.

The hand-drawn baseline needs its own wording. Its property is documented as running from (X1, Y1) to (X2, Y2), so direction and the pairing of x with y matter, and a sorted y span would lose whether the line rises or falls. XYBoxXLineXYLine therefore gives its own text: a line from (5.1, 120) to (5.6, 135) reads "(5.10; 120) to (5.60; 135)". I separate the pair with a semicolon because the numbers follow the user's culture, where the decimal sign may be a comma. With equal x at both ends, only that x appears, which fits the vertical line a click leaves.

Several range tools can probably be visible at once, a spectrum with its background above all, and with all labels on one line at the chart top they would run into each other. Each of the spectrum kinds therefore gets its own line through LabelRow: 1 for the spectrum, 2 for the peak spectrum, 3 for the background, while every other tool keeps line 0. The pane also makes a second SpectrumObj for the selected spectrum; if both show close together, their labels share line 1 and the one drawn later wins. I leave that, because separating them would need a choice from the pane.

Position has its own edge cases. The label starts at the left end of the range, but a range near the right edge would push it out of the chart, so I pull it back. With a chart from pixel 60 to 860 and a label 100 pixels wide, a range starting at pixel 830 gets its text at 760. A range that starts left of the visible part is labelled at the chart's left edge, and one wholly outside the chart gets no label. I take the minimum of the two pixel positions, not of the data values, so a reversed axis works as well.

The text uses the tool's border colour, so it is clear which range it belongs to, on a mostly opaque white background that keeps it readable over curves. The font size is multiplied by the scaleFactor passed to Draw, so it grows with the pane. Font and brushes are created and disposed within each draw, as the pen in the baseline drawing already is.

XYBoxXLineXYLine replaces the base Draw entirely and never calls it, so a label added only there would miss the manual tool. It has to ask for the label itself, after its lines and before the clip is restored, so the text stays within the chart. No existing public member changes its signature, and the data rectangle is only read, so code that reads ranges from the tools gets what it gets today. The new members are protected or private.

A test should pin the text rather than pixels. A small subclass that exposes GetRangeText, with fixed axis limits and chart rectangle, can check a forward and a reversed drag, a click, a box frame, two zoom levels and a falling baseline. One drawing check on a bitmap is worth having too: a visible manual tool leaves text at the chart top, and a hidden one leaves nothing. How the labels look on a very narrow pane still has to be checked by eye, since text wider than the chart simply runs off to the right.

@@ -1,5 +1,6 @@
 // The chart tools of BrilaTro.ChromTools (not in the repository), written from the calls ChromPlot
 // and PlotPane make: each tool is a box on its pane's object list, hidden until a drag shows it.
+using System;
 using System.Drawing;
 using ZedGraph;
 
@@ -8,9 +9,14 @@
 	/// <summary>
 	/// A box on a pane that follows a mouse drag in data units. In AxisXYScale it covers both
 	/// points; in XScaleYChartFraction it covers the x span over the full chart height.
+	/// While it is visible, the covered range is written at the top of the chart.
 	/// </summary>
 	public class ChromToolObj : BoxObj, IChromTool
 	{
+		private const float LabelFontSize = 12f;
+		private const int LabelBackAlpha = 200;
+		private const int MaxLabelDecimals = 10;
+
 		private DataRect _dataRect;
 
 		public ChromToolObj( PlotPane pane, CoordType frame, Color borderColor, Color fillColor ) {
@@ -62,6 +68,58 @@
 		public override void Draw( Graphics g, PaneBase pane, float scaleFactor ) {
 			UpdateLocation();
 			base.Draw( g, pane, scaleFactor );
+			if ( IsVisible && pane is GraphPane graphPane ) DrawRangeLabel( g, graphPane, scaleFactor );
+		}
+
+		/// <summary>
+		/// The line the label takes, counted down from the chart top. Each kind of spectrum range has
+		/// its own, so the labels of ranges shown together do not cover each other.
+		/// </summary>
+		protected virtual int LabelRow => 0;
+
+		/// <summary>The covered range in data units: the x span, and the y span where the box has one.</summary>
+		protected virtual string GetRangeText( GraphPane pane ) {
+			var chart = pane.Chart.Rect;
+			var text = FormatSpan( _dataRect.X1, _dataRect.X2, GetNumberFormat( pane.XAxis.Scale, chart.Width ) );
+			if ( Location.CoordinateFrame == CoordType.AxisXYScale ) {
+				text += " | " + FormatSpan( _dataRect.Y1, _dataRect.Y2, GetNumberFormat( pane.YAxis.Scale, chart.Height ) );
+			}
+			return text;
+		}
+
+		/// <summary>Writes the range text at the left end of the range, kept inside the chart.</summary>
+		protected void DrawRangeLabel( Graphics g, GraphPane pane, float scaleFactor ) {
+			var chart = pane.Chart.Rect;
+			var x1 = pane.GeneralTransform( _dataRect.X1, 0, CoordType.XScaleYChartFraction ).X;
+			var x2 = pane.GeneralTransform( _dataRect.X2, 0, CoordType.XScaleYChartFraction ).X;
+			var left = Math.Min( x1, x2 );
+			if ( left > chart.Right || Math.Max( x1, x2 ) < chart.Left ) return;
+
+			var text = GetRangeText( pane );
+			using ( var font = new Font( FontFamily.GenericSansSerif, LabelFontSize * scaleFactor, GraphicsUnit.Pixel ) )
+			using ( var backBrush = new SolidBrush( Color.FromArgb( LabelBackAlpha, Color.White ) ) )
+			using ( var textBrush = new SolidBrush( Border.Color ) ) {
+				var size = g.MeasureString( text, font );
+				var x = Math.Max( chart.Left, Math.Min( left, chart.Right - size.Width ) );
+				var y = chart.Top + LabelRow * size.Height;
+				g.FillRectangle( backBrush, x, y, size.Width, size.Height );
+				g.DrawString( text, font, textBrush, x, y );
+			}
+		}
+
+		/// <summary>A number format with just enough decimals to tell neighbouring pixels apart.</summary>
+		protected static string GetNumberFormat( Scale scale, float pixels ) {
+			var unitsPerPixel = ( scale.Max - scale.Min ) / pixels;
+			var decimals = unitsPerPixel > 0 ? Math.Ceiling( -Math.Log10( unitsPerPixel ) ) : 0;
+			return "F" + (int) Math.Max( 0, Math.Min( decimals, MaxLabelDecimals ) );
+		}
+
+		/// <summary>"min - max (width)", or the single value when both ends read the same (a click).</summary>
+		private static string FormatSpan( double value1, double value2, string format ) {
+			var min = Math.Min( value1, value2 ).ToString( format );
+			var max = Math.Max( value1, value2 ).ToString( format );
+			if ( min == max ) return min;
+			return $"{min} - {max} ({Math.Abs( value2 - value1 ).ToString( format )})";
 		}
 	}
 
@@ -86,6 +144,8 @@
 	{
 		public SpectrumObj( PlotPane pane ) : base( pane, CoordType.XScaleYChartFraction, Color.DarkGreen, Color.FromArgb( 40, Color.LightGreen ) ) {
 		}
+
+		protected override int LabelRow => 1;
 	}
 
 	/// <summary>The range a peak spectrum is extracted from again.</summary>
@@ -93,6 +153,8 @@
 	{
 		public PeakSpectrumObj( PlotPane pane ) : base( pane, CoordType.XScaleYChartFraction, Color.DarkOrange, Color.FromArgb( 40, Color.Orange ) ) {
 		}
+
+		protected override int LabelRow => 2;
 	}
 
 	/// <summary>The range a background spectrum is taken from.</summary>
@@ -100,6 +162,8 @@
 	{
 		public BackgroundSpectrumObj( PlotPane pane ) : base( pane, CoordType.XScaleYChartFraction, Color.Purple, Color.FromArgb( 40, Color.Plum ) ) {
 		}
+
+		protected override int LabelRow => 3;
 	}
 
 	/// <summary>
@@ -113,6 +177,18 @@
 
 		/// <summary>The drawn baseline: (X1, Y1) to (X2, Y2) in data units.</summary>
 		public DataRect BaseLineDataRect => DataRect;
+
+		/// <summary>Both end points in drawing order, or the x of the vertical line alone after a click.</summary>
+		protected override string GetRangeText( GraphPane pane ) {
+			var rect = DataRect;
+			var chart = pane.Chart.Rect;
+			var xFormat = GetNumberFormat( pane.XAxis.Scale, chart.Width );
+			var yFormat = GetNumberFormat( pane.YAxis.Scale, chart.Height );
+			var start = rect.X1.ToString( xFormat );
+			var end = rect.X2.ToString( xFormat );
+			if ( start == end ) return start;
+			return $"({start}; {rect.Y1.ToString( yFormat )}) to ({end}; {rect.Y2.ToString( yFormat )})";
+		}
 
 		public override void Draw( Graphics g, PaneBase pane, float scaleFactor ) {
 			if ( !IsVisible || !( pane is GraphPane graphPane ) ) return;
@@ -126,6 +202,7 @@
 				g.DrawLine( pen, p1.X, chart.Top, p1.X, chart.Bottom );
 				g.DrawLine( pen, p1, p2 );
 			}
+			DrawRangeLabel( g, graphPane, scaleFactor );
 			g.Clip = clip;
 		}
 	}
